The asset test helper spells out the asset's file names and the plug-in's folder in more than one place. Writing a spec to a temporary folder and installing it beside the plug-in should share one description of which files a spec produces. Installing should also not leave a half-swapped asset behind if the second file fails, because later sessions in the same process would load it.

The file names "landevex.hmr" and "landevex.skin" appear twice, once in `Load` and once in `Install`. Each method calls `Hmr()` and `Skin()` by hand, so the list of files a spec produces is written out twice. `SwappedFile` also rebuilds the plug-in's folder with `Path.GetDirectoryName(typeof(Plugin).Assembly.Location)`, the same expression `AssetSpec.Shipped` already wraps. If a file is added to the format, or the folder is found some other way, every one of these places has to change in step.

`Install` has a worse problem. It builds its array of two `SwappedFile`s in one expression. The first constructor has already overwritten the shipped .hmr by the time `Skin()` runs and the second `SwappedFile` reads the shipped .skin. Suppose a spec's `Weights` is null. Then `Weights.Length` throws inside `Skin()` and the .hmr stays replaced. The same happens if the .skin file is missing, because `ReadAllBytes` throws in the second constructor. In both cases no `Undo` is returned, so nothing restores the .hmr. Those files are process-wide, so every later `Session` would load the test's spec instead of the shipped asset.

I want one private method that returns the spec's files as name and bytes pairs, in the order .hmr then .skin. When `skin` is false, the .skin entry has null bytes, which already means "remove" to `SwappedFile`. The method builds the array eagerly, so `Hmr()` and, when `skin` is true, `Skin()` run before anything on disk is touched. `Load` then writes each pair into its temporary folder. `Install` swaps the pairs one at a time into a list. If a swap throws, it disposes the ones already swapped and rethrows. I considered simply reordering the two constructors, but that only hides the case where the .skin read fails. Routing both callers through the same pairs also removes the duplicated names. For `SwappedFile`, I use `AssetSpec.Shipped` instead of repeating the assembly-location expression. It is the same folder, so the paths do not change.

Callers notice nothing on success. `spec.Install()` still returns a disposable that puts both files back. `new SwappedFile("landevex.hmr", null)` still deletes the file and restores it on dispose. `spec.Load()` still writes the same two files plus the copied PNG and deletes the folder in its finally. Take `Install(skin: false)` with intact shipped files: today it replaces the .hmr and deletes the .skin, and afterwards it does exactly the same. Now take `Install()` on a spec whose `Weights` is null. Today the .hmr is overwritten, a NullReferenceException escapes, and the file stays overwritten. Afterwards the same exception escapes, but no file has been written yet. If instead the second swap fails on the missing shipped .skin, the .hmr is restored before the FileNotFoundException propagates.

A test that would pin this down sets `Weights` to null and calls `Install`. It expects the throw, then checks that the shipped .hmr bytes are unchanged and that a fresh `Session` still gets a `Replacement`. I also need to fix the comment in `Install` that says both files are swapped at once, since they are now swapped in turn with rollback.

@@ -116,8 +116,8 @@
         public SwappedFile(string name, byte[] bytes)
         {
             // The file sits in the folder of the plug-in assembly, where the shipped asset is
-            // loaded from.
-            path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), name);
+            // loaded from; AssetSpec.Shipped names that folder.
+            path = Path.Combine(AssetSpec.Shipped, name);
             // The original is read before it is replaced, so a file that does not exist cannot be
             // swapped: ReadAllBytes throws.
             original = File.ReadAllBytes(path);
@@ -250,13 +250,19 @@
             foreach (int s in Soles) w.Write(s);
         });
 
+        /// <summary>
+        /// The files this spec produces, by name, .hmr first. Null bytes for the skin stand for a
+        /// removed file. Both are built before the caller touches the disk.
+        /// </summary>
+        (string Name, byte[] Bytes)[] Files(bool skin = true) =>
+            new[] { ("landevex.hmr", Hmr()), ("landevex.skin", skin ? Skin() : null) };
+
         /// <summary>Loads this spec from a folder of its own, beside the shipped texture.</summary>
         public CharacterAsset Load()
         {
             // A fresh temporary folder per call, so the shipped files are never touched.
             var dir = Directory.CreateTempSubdirectory("landevex").FullName;
-            File.WriteAllBytes(Path.Combine(dir, "landevex.hmr"), Hmr());
-            File.WriteAllBytes(Path.Combine(dir, "landevex.skin"), Skin());
+            foreach (var (name, bytes) in Files()) File.WriteAllBytes(Path.Combine(dir, name), bytes);
             // The spec writes no texture, so the shipped PNG is copied in beside the two written
             // files.
             File.Copy(Path.Combine(Shipped, "landevex.png"), Path.Combine(dir, "landevex.png"));
@@ -268,9 +274,12 @@
         /// <summary>Puts this spec in place of the shipped asset while the plug-in loads.</summary>
         public IDisposable Install(bool skin = true)
         {
-            // With skin false the skin file is deleted, so the plug-in finds only the .hmr. Both
-            // files are swapped at once, and the returned object puts both back.
-            var files = new[] { new SwappedFile("landevex.hmr", Hmr()), new SwappedFile("landevex.skin", skin ? Skin() : null) };
+            // With skin false the skin file is deleted, so the plug-in finds only the .hmr. The
+            // files are swapped in turn; if one swap fails, those already swapped are put back
+            // before the exception goes on. The returned object puts both back.
+            var files = new List<SwappedFile>();
+            try { foreach (var (name, bytes) in Files(skin)) files.Add(new SwappedFile(name, bytes)); }
+            catch { foreach (var f in files) f.Dispose(); throw; }
             return new Undo(() => { foreach (var f in files) f.Dispose(); });
         }
 
